Every time the subscription popup appears, it reloads products from the store. Each load appends to the same bound list, so reopening the dialog shows every subscription twice, then three times, and so on. A reload should replace what is listed. An empty store answer should leave the earlier products in place rather than blank the list. Callers that show the dialog repeatedly also need a way to say that products already loaded should be kept, without querying the store again. The default behaviour stays a refresh on every appearance.

OnAppearing binds `productsListView.ItemsSource` only once, to the `AvailableProducts` collection. It then calls `getInventory()` unconditionally, so every showing starts a new load. That load probably ends in `registerBillingProducts`, which runs `getProducts` synchronously and then calls `AvailableProducts.Add` for each result. Nothing ever clears the collection. Because the list view stays bound to that same instance, the second appearance adds the products again next to the first batch.

Take Android with a query that returns the two subscriptions. After the first appearance the list holds 2 entries. After the second it holds 4, and after the third 6. If the second query returns only one product, the list holds 3 entries today. The intended result is 1.

The fix belongs where the results arrive. The simple version is to call Clear before the Adds. Two things about that bother me. First, the query may be answered off the UI thread, so the collection bound to the ListView would be modified from a worker. Second, if two loads overlap, for example when the dialog is shown, hidden and shown again quickly, both could clear and then interleave their Adds and still produce duplicates.

So I first collect the query results into a local `List<Product>`, which needs `System.Collections.Generic`. Then I post a single replacement to the main thread: Clear, followed by one Add per product. Main-thread callbacks run one after another, so each load replaces the whole list in a single step. When loads overlap, the last one posted wins, and no load interleaves with another. That ordering is the same one the `purchase` method already relies on when it posts to the main thread.

An empty result deserves its own handling. Today an empty answer adds nothing, so earlier products remain listed. With a plain clear-and-refill, a failed or empty refresh would blank a dialog that was just showing valid subscriptions. I keep today's outcome for that case: when the collected list is empty, I return before posting anything. On the first load this changes nothing, since the list was empty anyway.

The option covers callers who show the same dialog instance repeatedly and do not want a store round trip each time. I am adding a public `RefreshProductsOnAppearing` property that defaults to true, so the current behaviour of reloading on every appearance stays the default. When it is false, OnAppearing calls `getInventory()` only while `AvailableProducts` is still empty. An instance whose first load came back empty will therefore still retry on the next appearance, which I think is the useful behaviour. The property name has to appear in the task because callers set it themselves.

The change also has effects on `closeCommand`. Clear raises a Reset event while the count is 0, which falls below the `Count() > 1` condition, so it does nothing. The Adds that follow behave as they do today: the first, at count 1, does nothing, and the second, at count 2, calls `ChangeCanExecute`. I am updating the comment there to mention the Clear, and rewriting the comments in OnAppearing and `registerBillingProducts` that describe every appearance as appending a fresh load.

One behaviour a caller could notice is that products now appear in the collection slightly later than before. `registerBillingProducts` returns after posting the replacement, not after the Adds. The helper workflow probably does nothing with the collection after calling it, but that still has to be checked. The `purchase` path, the product id lists and the popup closing are untouched.

With the new code, the Android example gives 2 entries after the first appearance and 2 after the second, because the second load replaces the first. If the second query returns a single product, the list shows 1. If it returns nothing, the two earlier entries stay. With `RefreshProductsOnAppearing` set to false, the second appearance finds 2 entries and skips `getInventory()`, so the store is queried once.

A test should use a fake `IInAppBilling` that returns two products. It should show the dialog twice and assert that `AvailableProducts.Count` is 2 after the posted callbacks have run. It should then make the fake return an empty list and assert the count stays 2. Finally, with the option off, it should assert that `getProducts` was invoked exactly once across two appearances. A fourth case should check that CloseCommand's CanExecute refresh still fires once per reload, at the second product.

@@ -11,6 +11,7 @@
 using DalleNo.Subscriptions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Text;
@@ -38,15 +39,20 @@
         {
             SubscribeDialog dialog = this;
 
-            // Binds only once; later appearances keep the same collection and only reload
+            // Binds only once; later appearances keep the same collection and at most reload
             // inventory.
             if (@productsListView.ItemsSource == null)
             {
                 @productsListView.ItemsSource = dialog.AvailableProducts;
             }
 
-            // Runs on every appearance, so each showing starts a fresh inventory load.
-            this.getInventory();
+            // By default every showing starts a fresh inventory load, which replaces the listed
+            // products. With RefreshProductsOnAppearing off, a load starts only while the list is
+            // still empty.
+            if (dialog.RefreshProductsOnAppearing || dialog.AvailableProducts.Count == 0)
+            {
+                this.getInventory();
+            }
         }
 
         protected override void OnDisappearing()
@@ -72,6 +78,12 @@
         }
 
         public ObservableCollection<Product> AvailableProducts { get; set; }
+
+        /// <summary>
+        /// When true (the default), every appearance reloads the products and replaces the listed
+        /// ones. When false, the dialog loads them only while AvailableProducts is still empty.
+        /// </summary>
+        public bool RefreshProductsOnAppearing { get; set; } = true;
 
         internal void getInventory()
         {
@@ -145,9 +157,31 @@
             var products = FSharpAsync.RunSynchronously(
                 DalleNo.Subscriptions.Purchasing.getProducts(iab, ids), null, null);
 
+            var loaded = new List<Product>();
             foreach (var x in products)
             {
-                // Each Add raises CollectionChanged, which drives closeCommand once per product.
+                loaded.Add(x);
+            }
+
+            // An empty result keeps whatever an earlier load listed, so a failed refresh does not
+            // blank the dialog.
+            if (loaded.Count == 0)
+            {
+                return;
+            }
+
+            // Swapped on the main thread so overlapping loads replace each other in turn instead
+            // of interleaving their entries.
+            Device.BeginInvokeOnMainThread(() => replaceProducts(loaded));
+        }
+
+        private void replaceProducts(List<Product> loaded)
+        {
+            // Clear raises a Reset at count 0; each Add then raises CollectionChanged, which
+            // drives closeCommand once per product.
+            this.AvailableProducts.Clear();
+            foreach (var x in loaded)
+            {
                 this.AvailableProducts.Add(x);
             }
         }
@@ -207,8 +241,9 @@
 
         public void closeCommand(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Refreshes only when a command is set and more than one product exists. The first Add
-            // (count 1) does nothing, and the second (count 2) calls ChangeCanExecute.
+            // Refreshes only when a command is set and more than one product exists. The Clear
+            // before a reload (count 0) and the first Add (count 1) do nothing, and the second
+            // (count 2) calls ChangeCanExecute.
             if ((CloseCommand != null) && 
             (AvailableProducts != null && AvailableProducts.Count() > 1))
             {
